The RPC controller drops traffic without saying why. A request whose rpcId has no local service, or whose service has no matching main-thread proxy, gets no reply and leaves no trace. An outgoing call to a remote service name that is not in the map disappears the same way, and its callback never runs. A handshake that arrives when the lifecycle proxy is missing is also left unanswered without a word. A handshake with too few arguments fails with a bare index error.

Each of these cases should leave a message that names the request, the ids involved and the reason. A lost call can then be traced from its message. What is sent on the wire and which exceptions are thrown should stay the same.

The controller has several places where it deliberately does nothing. In HandleRequestLocalService, one nested pair of ifs covers two different failures: the rpcId is not in localRpcServices, or the service name has no entry among the main-thread proxies. Both fall through silently. In SendRequest, a remote service name that is not in remoteRpcServices makes the method return before anything is built. The comment above it admits that the callback is then never invoked. In OnRPCReady, when FindMainThreadProxyByName( "MainThreadLifeCycle" ) returns null, the maps are not configured and sendResponseCallback is never called. In ConfigRPCMap, an args array shorter than two fails on args[ 0 ] or args[ 1 ] with the indexer's generic out-of-range message. None of these is wrong as behaviour, but each looks exactly like a hang from the other side.

Dropping is the documented contract here, so I do not want to change it. Replying to an unknown rpcId, or invoking the SendRequest callback with null, would change what the remote side sees, and what callers such as the ExtHost classes receive. Many of those classes call SendRequest fire-and-forget, and some pass a callback that would suddenly run. Instead, I make each drop explain itself. The file already reports problems with Console.WriteLine in HandleResponse, so I use the same channel rather than bringing in a logger the controller does not otherwise depend on.

For the incoming side, I unfold the nested ifs in HandleRequestLocalService into two early returns. Each return gets its own message carrying req.name, req.rpcId and req.callId. The missing-proxy case also names the service string that failed to resolve. The common reason for an unknown rpcId is that the "$onRPCReady" handshake has not run, because localRpcServices is filled only by ConfigRPCMap. So when that map is empty, the message says that no local services are registered and asks whether the handshake has run. Otherwise it says only that this rpcId is unknown. I phrase it as a question because an empty map could also follow a handshake whose entries were all rejected.

SendRequest gets the same split, keyed on remoteRpcServices.Count. The early return and the skipped callback stay exactly as they are. The message names the method and the remote service. Take the call the documents extension host makes, SendRequest( "ExtHostDocuments", "$acceptModelChanged", param ), before any handshake. Today it returns and nothing is visible. Afterwards it still returns without sending, and prints: Dropped request "$acceptModelChanged" to "ExtHostDocuments": no remote services are registered (has the $onRPCReady handshake run?).

In OnRPCReady I add an else branch to the lifecycle check. It says the handshake with this callId is ignored because no proxy named MainThreadLifeCycle exists, and that the service maps stay empty and no reply is sent. The fusion server Init after the branch still runs, as the summary comment says, so that comment stays true.

For ConfigRPCMap I keep the exception type and improve its message. Today, args holding a single element throws ArgumentOutOfRangeException from the JArray indexer with the stock "Index was out of range" text. I check args.Count < 2 up front and throw ArgumentOutOfRangeException for args with a message saying that "$onRPCReady" expects the local and remote maps and got 1. Whatever catches it, probably the protocol's message handler that answers with null as the comment says, sees the same type as before. I deliberately do not test args for null. A null args still fails as it does now, rather than changing to a different exception.

Some edge cases. A null remoteService still throws from TryGetValue before any of my code runs, as it does today. The new messages only read the two dictionaries' Count and the request fields, so they cannot throw themselves. Nothing on the wire changes: no new responses, no changed payloads, and the callId and rpcId captured by sendResponseCallback are untouched. I update the comments above the changed branches so they describe the message as well as the drop.

A test should pin down the behaviour that must not change. Before a handshake, SendRequest with a callback must not invoke it, and HandleRequest for an unknown rpcId must not produce a response. A handshake with a one-element args array should throw ArgumentOutOfRangeException whose message mentions the count 1. Capturing Console output in a test, with Console.SetOut, would let it assert that an unknown-rpcId request such as name "$foo", rpcId 7, callId 3 prints a line containing "rpcId 7, callId 3".

@@ -126,15 +126,25 @@
 
         private void HandleRequestLocalService( RPCProtocolReq req, Action<JToken> sendResponseCallback )
         {
-            // An unknown rpcId or a missing proxy drops the request without any reply.
-            if ( localRpcServices.TryGetValue( req.rpcId, out var localRpcServiceStr ) )
-            {
-                var proxyObj = FindMainThreadProxyByName( localRpcServiceStr );
-                if ( proxyObj != null )
-                {
-                    proxyObj.HandleRequest( req.name, req.args, sendResponseCallback );
-                }
-            }
+            // An unknown rpcId or a missing proxy drops the request without any reply. The reason
+            // is written out so the remote side's missing answer can be traced.
+            if ( !localRpcServices.TryGetValue( req.rpcId, out var localRpcServiceStr ) )
+            {
+                var reason = localRpcServices.Count == 0
+                    ? "no local services are registered (has the $onRPCReady handshake run?)"
+                    : "no local service is registered for this rpcId";
+                Console.WriteLine( $"Dropped request \"{req.name}\" (rpcId {req.rpcId}, callId {req.callId}): {reason}" );
+                return;
+            }
+
+            var proxyObj = FindMainThreadProxyByName( localRpcServiceStr );
+            if ( proxyObj == null )
+            {
+                Console.WriteLine( $"Dropped request \"{req.name}\" (rpcId {req.rpcId}, callId {req.callId}): no main-thread proxy named \"{localRpcServiceStr}\"" );
+                return;
+            }
+
+            proxyObj.HandleRequest( req.name, req.args, sendResponseCallback );
         }
 
 
@@ -189,6 +199,10 @@
                 // finished.
                 sendResponseCallback(null);
             }
+            else
+            {
+                Console.WriteLine( $"Ignored $onRPCReady (callId {req.callId}): no main-thread proxy named \"MainThreadLifeCycle\", so the service maps stay empty and no reply is sent" );
+            }
 
             // init FusionTextServer
             SolutionFusionManager.GetFusionServer().Init();
@@ -198,8 +212,13 @@
         public void SendRequest( string remoteService, string name, JArray args, Action<JObject> callback = null )
         {
             // An unknown service name returns without sending, and the callback is never invoked.
+            // The reason is written out so a silently lost call can be traced.
             if ( !remoteRpcServices.TryGetValue( remoteService, out var rpcId ) )
             {
+                var reason = remoteRpcServices.Count == 0
+                    ? "no remote services are registered (has the $onRPCReady handshake run?)"
+                    : "no remote service with this name is registered";
+                Console.WriteLine( $"Dropped request \"{name}\" to \"{remoteService}\": {reason}" );
                 return;
             }
             var reqId = GenerateReqId();
@@ -241,7 +260,12 @@
         private void ConfigRPCMap( JArray args )
         {
             // args must hold the local map at index 0 and the remote map at index 1. A shorter
-            // array throws here, and HandleMessage then answers with null.
+            // array throws here with a message naming the count it got, and HandleMessage then
+            // answers with null.
+            if ( args.Count < 2 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( args ), $"$onRPCReady expects the local and remote service maps as two arguments, but got {args.Count}" );
+            }
             var localRPCMap = args[ 0 ].ToObject<JObject>();
             var remoteRPCMap = args[ 1 ].ToObject<JObject>();
 
